Undoing an avatar GLB import brings the old armature back, but the components that drive the avatar's skin stay bound to the imported one, so the player ends up with a broken rig. Meshes moved to the head layer keep that layer too. Undoing an import should return the player's skin bindings, calibration values and mesh layers to what they were before it.

The old armature is destroyed through Undo.DestroyObjectImmediate, so Unity can recreate it. The rebinding that follows is different: avatarIK.m_avatarSkin is assigned directly and GenderCalibration runs straight after, with nothing telling the undo system that the component is about to change. The comment there says the skinning components are repointed and rebuild their bone data too. The layer assignment on head meshes is just as silent. Undo therefore reverts the hierarchy but not the state that refers to it.

Take an AvatarIK whose m_avatarSkin is the old Armature transform. After an import it holds the new armature's transform. Undo today recreates the old object, but m_avatarSkin still refers to the new one, which the same undo probably takes away, so the reference ends up missing. With the state saved first, undo puts back the reference to the old transform along with whatever serialized values GenderCalibration wrote on that component. Similarly, a mesh called BodyHair on layer 0 matches the Hair test and moves to avatarHeadLayer; if it sits outside the armature, it stays there after undo today and goes back to 0 afterwards.

I save the components just before the destroy, not next to each assignment. At that point their references are still live, and since undo runs backwards, the old armature exists again by the time they are restored. I use RegisterCompleteObjectUndo because it takes its copy immediately. RecordObject works out differences later, and having a destroy between the record and the assignment makes that harder to trust. Registering the full hierarchy would be shorter, but it would also copy the entire armature that the destroy already covers.

The saving pass looks up RPMHumanSkinning and XdeRPMHandSkinning across the avatar and keeps its results only for that purpose. If one of them lives under the old armature, it is destroyed with it, so a list carried over to the rebinding would contain dead objects. AvatarIK can be absent, so its registration sits behind the same check the rebinding uses. For the layers, the GameObject is registered immediately before the assignment; nothing is destroyed in between, and only meshes that match the name test are touched. The import itself gives the same result as before.

A test should import a model onto an HMD player, perform undo, and check that m_avatarSkin and every skin reference point at the restored armature, and that a matching mesh outside it has its former layer. Redo should bind them to the imported armature again. Two things still have to be checked: whether the bone data built by InitSkinBones is serialized, since undo only restores serialized state, and whether GenderCalibration writes to objects other than its own component, which this would not cover.

@@ -221,6 +221,27 @@
             // takes the same offset under Avatar.
             Vector3 oldPosition = parentTransform.localPosition;
             Quaternion oldRotation = parentTransform.localRotation;
+
+            // The components rebound further down are saved while they still point at the old
+            // armature. Undo runs backwards, so the armature exists again when they are restored.
+            const string rebindUndoName = "Rebinding avatar skin for player";
+            if (avatarIK)
+            {
+                Undo.RegisterCompleteObjectUndo(avatarIK, rebindUndoName);
+            }
+
+            foreach (RPMHumanSkinning humanSkinning in avatar.GetComponentsInChildren<RPMHumanSkinning>())
+            {
+                Undo.RegisterCompleteObjectUndo(humanSkinning, rebindUndoName);
+            }
+
+            foreach (XdeRPMHandSkinning handSkinning in avatar.GetComponentsInChildren<XdeRPMHandSkinning>())
+            {
+                Undo.RegisterCompleteObjectUndo(handSkinning, rebindUndoName);
+            }
+
+            // Components living under the old armature go away with it, so the rebinding below
+            // looks its components up again instead of reusing the ones found here.
             Undo.DestroyObjectImmediate(parentTransform.gameObject);
             
             // Depends on the AssetDatabase.Refresh above: the GLB must already be imported for
@@ -237,7 +258,8 @@
             {
                 // Components that drive the skin still point at the destroyed armature and are
                 // repointed here. The skinning components below also rebuild their bone data
-                // through InitSkinBones.
+                // through InitSkinBones. Their previous state was registered for undo before the
+                // old armature was destroyed.
                 avatarIK.m_avatarSkin = armature.gameObject.transform;
                 avatarIK.GenderCalibration(p_isWoman);
             }
@@ -274,6 +296,9 @@
                     {
                         if (skin.gameObject.name.Contains("Eye") || skin.gameObject.name.Contains("Head") || skin.gameObject.name.Contains("Face") || skin.gameObject.name.Contains("Glasses") || skin.gameObject.name.Contains("Hair") || skin.gameObject.name.Contains("Teeth"))
                         {
+                            // The mesh may sit outside the new armature, in which case undo has to
+                            // put its former layer back.
+                            Undo.RegisterCompleteObjectUndo(skin.gameObject, "Changing avatar head layer");
                             skin.gameObject.layer = avatarHeadLayer;
                         }
                     }
